The gift package panel reads the gift response held by ItemManager only at the moment it is enabled. If a different response takes its place while the panel is already open, the player keeps looking at the previous gift's goods until the panel is closed and opened again. An open panel should move to the new goods by itself, starting from the top of the list. A response carrying the same goods and amounts in the same order should not disturb the player's scroll position, and a response that is merely cleared should leave the displayed goods in place.

The panel takes its data once. OnEnable calls SetInfo, which clears GoodsList and copies in the goods of _nGiftGoodsPackageResp if that is not null, and the loop that follows draws from GoodsList. After the grid is repositioned and the scroll view is reset, this path does not look at the response again. What is on screen is therefore a snapshot taken when the panel is enabled.

That is fine as long as every new gift comes with a fresh OnEnable. ItemManager opens this panel through ShowUIPanel with the panel's prefab path. Unity raises OnEnable only when an object goes from inactive to active or its component from disabled to enabled, so asking for a panel that is already up probably does nothing for the list. I still have to check how ShowUIPanel treats an open panel, but the list should not depend on it.

Take a concrete case. The panel opens with two goods, type 101 with amount 1 and type 102 with amount 5. While it is open, the response is replaced by one holding a single good, type 201 with amount 2. Under the present code GoodsList still holds 101 and 102, and so does the screen. With the new behaviour, the next check finds another response object, sees that 201 differs from 101 at index 0, and redraws: SetInfo hides the pooled slots, the first slot is filled with 201, and the second one stays hidden.

The redraw itself already exists, since the body of OnEnable does exactly what a refresh needs. I move it unchanged into RefreshList and let OnEnable call that, so opening the panel and updating it go through the same steps. Slot reuse, the order of filling, Reposition and ResetPosition all stay as they are, and an update gets the jump to the top for free, which is right for a different set of goods.

What is missing is something that notices the replacement. The cleanest signal would be an event from ItemManager, but that means widening the work to another class and to whoever assigns the response. The panel can find out on its own by remembering which response object it last drew. SetInfo records it in shownResp, next to the copy, so the two cannot drift apart. The field is typed as object because only its identity matters, and ReferenceEquals says so plainly.

I run the check in a coroutine, WatchGiftResp, rather than in an Update method. If the class this panel inherits from has an Update of its own, a method of the same name here would take its place with the engine and quietly switch it off. A coroutine carries no such risk and costs one reference comparison per frame while nothing changes. It needs the non-generic System.Collections namespace for IEnumerator.

The lifetime of that coroutine deserves care. Unity stops it when the game object is deactivated or destroyed, which covers the ordinary close. Disabling only the component, however, leaves it running, and enabling the component again would then add a second watcher. Stopping it by name just before starting it by name keeps the number at one. It starts after the first RefreshList and yields before its first comparison, so opening the panel never draws the list twice.

A null response needs a decision. On opening, null means an empty list, and that stays so because SetInfo still clears GoodsList first. While the panel is open, null more likely means that someone has finished with the data, perhaps immediately after showing the panel. Blanking the list then would take away goods that the player can still read today. The watcher therefore ignores null and leaves both the goods and shownResp alone.

The opposite order also works. If the panel is enabled before any response has arrived, GoodsList is empty and shownResp is null. When a response with three goods turns up, it is not null and not the remembered object, and the comparison fails on its first entry because there is nothing at index 0. The list is then drawn, where today it stays empty until the panel is reopened.

A repeated response with equal content is worth separating from a real change, because RefreshList always ends in ResetPosition. Someone halfway down a long list would be thrown to the top for nothing. IsSameGoods walks the new goods against GoodsList by type and amount, in order, and returns false at the first difference or when the new list runs longer. The final comparison of index with GoodsList.Count catches a shorter one. With 101 times 1 and 102 times 5 on show, a response with only 101 times 1 matches at index 0, ends with index 1 against a count of 2, and is rightly treated as different. When everything matches, only shownResp moves on, so the walk happens once per response and not on every frame.

One limit remains: identity does not reveal goods being altered inside the same response object. Incoming messages are probably deserialised into new objects, which is the case this handles, but how ItemManager assigns the field still has to be checked. Walking the goods on every frame would close that gap, at a steady cost for a case that I have no sign of.

A test should open the panel with one response, replace it, let a frame pass, and expect the new goods with surplus slots hidden and the scroll view at its start. It should also pin down that an equal response leaves a scrolled position untouched, that setting the response to null keeps the goods, that a response arriving after an empty opening is drawn, and that toggling the component leaves a single watcher. The comment at the head of the class says that the copying happens on enabling alone and credits OnEnable with filling the slots, so I bring it into line with the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Lists the goods of the gift package response held by ItemManager as item slots under a grid.
- * Each time the panel is enabled, SetInfo copies the response goods into GoodsList and hides every
- * pooled slot. OnEnable then reuses slots by index, creating more from the pos template only when
+ * The list is drawn each time the panel is enabled, and again when a response with other goods
+ * replaces the current one while the panel is open. SetInfo copies the response goods into
+ * GoodsList and hides every pooled slot.
+ * RefreshList then reuses slots by index, creating more from the pos template only when
  * the list outgrows the pool. It fills and shows one slot per entry, then repositions the grid and
  * scroll view. Slots beyond the current list stay hidden rather than destroyed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Config;
 using NetProtocol;
@@ -29,6 +32,10 @@
 		/// 商品显示对象列表
 		/// </summary>
 		private List<CommonItemSlot> GoodsCommonItemList = new List<CommonItemSlot>();
+		/// <summary>
+		/// 当前显示的礼包数据
+		/// </summary>
+		private object shownResp;
 
 		void Start () {
 
@@ -48,6 +55,44 @@
         void OnEnable()
         {
 
+            RefreshList();
+            // Disabling only the component leaves a running coroutine alive, so any earlier watcher
+            // is stopped by name before a new one starts.
+            StopCoroutine("WatchGiftResp");
+            StartCoroutine("WatchGiftResp");
+        }
+
+        /// <summary>
+        /// 面板打开期间检查礼包数据是否更新
+        /// </summary>
+        private IEnumerator WatchGiftResp()
+        {
+            while (true)
+            {
+                yield return null;
+                object resp = ManagerTemplate<ItemManager>.instance._nGiftGoodsPackageResp;
+                // A cleared response is not a new gift, so the goods on show stay.
+                if (resp == null || object.ReferenceEquals(resp, shownResp))
+                {
+                    continue;
+                }
+                if (IsSameGoods())
+                {
+                    // Nothing on show changes, so the scroll position is left alone.
+                    shownResp = resp;
+                }
+                else
+                {
+                    RefreshList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新商品列表
+        /// </summary>
+        private void RefreshList()
+        {
             SetInfo();
             if (GoodsList.Count >= 0)
             {
@@ -82,12 +127,31 @@
             nGrid.Reposition();
             nScrolView.ResetPosition();
         }
+
+        /// <summary>
+        /// 新礼包数据与当前显示的商品是否一致
+        /// </summary>
+        private bool IsSameGoods()
+        {
+            int index = 0;
+            foreach (GiftTypeNumIsbind hsh in ManagerTemplate<ItemManager>.instance._nGiftGoodsPackageResp.goods)
+            {
+                if (index >= GoodsList.Count || hsh.type != GoodsList[index].type || hsh.num != GoodsList[index].num)
+                {
+                    return false;
+                }
+                index++;
+            }
+            // A shorter new list matches all the way but leaves goods over.
+            return index == GoodsList.Count;
+        }
 		/// <summary>
 		/// 设置信息
 		/// </summary>
 		private void SetInfo()
 		{
             GoodsList.Clear();
+            shownResp = ManagerTemplate<ItemManager>.instance._nGiftGoodsPackageResp;
             if (ManagerTemplate<ItemManager>.instance._nGiftGoodsPackageResp != null)
             {
                 foreach (GiftTypeNumIsbind hsh in ManagerTemplate<ItemManager>.instance._nGiftGoodsPackageResp.goods)
